Re-reading an unchanged configuration can mark tickle settings as changed. If the tickle server name is written with a port, such as "host:1234", or the client inactivity timeout lies outside 1 to 1440 minutes, FromXml flags that setting as changed on every parse, though the stored value stays the same. Whoever relies on the changed settings then reacts to a change that never happened. A setting should be flagged only when the value actually kept differs from the one held before. The values kept, and the treatment of plain names and in-range timeouts, must stay as they are.

Two tickle settings are normalised by their property setters. ClientInactivityTimeoutMin forces its value into 1 to 1440, and TickleServerName drops everything from the first colon on. FromXml, however, compares the stored, normalised value with the raw attribute. Whenever normalisation alters the attribute, the two sides can never be equal, so the flag goes up on each parse, including those where nothing has moved.

Take serverName="host:1234" with "host" already stored from an earlier parse. Today the ordinal comparison is between "host" and "host:1234", which differ, so the setter stores "host" again and TickleServerName is added to the mask. With the port removed before the comparison, "host" meets "host", the block is skipped and the flag stays down. On a first parse, with no name stored, "host" still differs from null, so the real change is still reported once.

The timeout behaves the same way. With clientInactivityTimeoutMin="0" and 1 already stored, the present test asks whether 1 differs from 0, stores 1 once more and sets ClientInactivityTimeoutMin. An attribute of 2000 does the same against a stored 1440. If the attribute is limited first, the comparisons are 1 against 1 and 1440 against 1440, and neither is a change. Going from a stored 45 to an attribute of 2000 still reports a change, because 1440 is not 45.

The cure is to put both sides of each comparison in the same form. I want the rules for that form to exist only once, so I move the clamp and the port stripping into two small private static helpers, and have both the setters and FromXml call them. Repeating Math.Min and Math.Max, or the IndexOf logic, inside FromXml would work today, but the false change would return as soon as someone adjusted the range in only one of the two places. Another way is to remember the old property value, assign, and compare afterwards; that is correct too, but it assigns even when nothing differs and leaves the reason for the extra step less obvious.

FromXml still assigns through the properties, so the helpers run twice when a value really changes. That is harmless, because both are idempotent: a name without a colon comes back unchanged, and a number already between 1 and 1440 is returned as it is. Keeping the assignment on the property means the setter remains the one guarantee for every writer. The settings UI also assigns ClientInactivityTimeoutMin directly from a policy, so the setter has to keep clamping for it.

A null name needs some care. The setter throws on null at present, and I keep that, since the helper dereferences its argument just as the setter does. In FromXml, though, a null attribute compared with a null stored name is equal today and never reaches the setter. Whether GetAttr can return null here still has to be checked, but I do not want this fix to introduce an exception in that case. FromXml therefore strips the port only from a name that is present, and a null name set against an existing one still fails in the setter as before.

The visible consequence is a narrower mask: these two flags no longer appear on a parse that leaves the kept value alone. When nothing else differs, subscribers are probably not called at all outside of loading, which is the desired outcome. The stored values, the attribute names and the default of 45 for a missing timeout all remain. The two comments that describe the repeated false change become untrue, so they have to give way to ones explaining why the value is normalised first.

A test should parse the same node twice on one instance with serverName="host:1234" and a timeout of 0, and check that the second pass sets neither flag while the properties read "host" and 1. It should then change the name to "other:1234" and the timeout to 2000 and expect both flags. One further case is worth pinning down: moving from "host:1234" to "host:5678" must not count as a change, since the port is never kept.

@@ -286,9 +286,7 @@
 		public int ClientInactivityTimeoutMin
 		{
 			get { return _clientInactivityTimeoutMin; }
-			// Clamped rather than rejected: 0 or a negative number becomes 1, 2000 becomes 1440,
-			// so the value always stays within a day's minutes.
-			set { _clientInactivityTimeoutMin = Math.Min( 1440, Math.Max( 1, value ) ); }
+			set { _clientInactivityTimeoutMin = LimitClientInactivityTimeout( value ); }
 		}
 
 		/// <summary>
@@ -300,11 +298,8 @@
 			get { return m_tickleServerName; }
 			set
 			{
-				// Anything from the first colon on is dropped, so "host:1234" is stored as "host".
 				// A null value throws here.
-				int pos = value.IndexOf( ":", StringComparison.Ordinal );
-
-				m_tickleServerName = ( pos == -1 ) ? value : value.Substring( 0, pos );
+				m_tickleServerName = RemovePort( value );
 			}
 		}
 
@@ -482,6 +477,25 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Clamps rather than rejects: 0 or a negative number becomes 1, 2000 becomes 1440,
+		/// so the value always stays within a day's minutes.
+		/// </summary>
+		private static int LimitClientInactivityTimeout( int timeoutMin )
+		{
+			return Math.Min( 1440, Math.Max( 1, timeoutMin ) );
+		}
+
+		/// <summary>
+		/// Drops anything from the first colon on, so "host:1234" becomes "host".
+		/// </summary>
+		private static string RemovePort( string serverName )
+		{
+			int pos = serverName.IndexOf( ":", StringComparison.Ordinal );
+
+			return ( pos == -1 ) ? serverName : serverName.Substring( 0, pos );
+		}
 
 		/// <summary>
 		/// Reads all sections, records in a mask each tracked value that differs from the current
@@ -551,11 +565,13 @@
 			XmlNode tickleNode = XmlNodeHelper.SelectSingleNode( "tickle", node );
 			
 			string tickleServerName = tickleNode.GetAttr( "serverName" );
+			// The name is stored without its port, so the port must not take part in the
+			// comparison either; otherwise every parse would report a change.
+			if( tickleServerName != null )
+				tickleServerName = RemovePort( tickleServerName );
+
 			if( string.CompareOrdinal( TickleServerName, tickleServerName ) != 0 )
 			{
-				// The setter strips any ":port" suffix, so if the attribute holds a port, the
-				// stored name never equals the attribute. The flag is then set again on every
-				// parse.
 				TickleServerName = tickleServerName;
 				changedSettingsTypes |= ChangedSettingsType.TickleServerName;
 			}
@@ -583,9 +599,9 @@
 				changedSettingsTypes |= ChangedSettingsType.TickleIntervalMSec;
 			}
 
-			int newTimeout = tickleNode.GetAttrInt( "clientInactivityTimeoutMin", 45 );
-			// The comparison uses the value read, but the setter clamps it. An out-of-range
-			// attribute such as 0 stores 1 and reports a change on every parse.
+			// Limited before the comparison, because the stored value is limited as well: an
+			// out-of-range attribute such as 0 is a change only if the stored value is not 1.
+			int newTimeout = LimitClientInactivityTimeout( tickleNode.GetAttrInt( "clientInactivityTimeoutMin", 45 ) );
 			if( ClientInactivityTimeoutMin != newTimeout )
 			{
 				ClientInactivityTimeoutMin = newTimeout;
